The game server's connection to the matchmaker only ever sends each report once and keeps nothing of what it said. If the link drops and is made again, or the matchmaker restarts, the matchmaker may know nothing of a running match until the game happens to report each thing anew, and readiness or a disconnect may never be repeated. Please let the owner call `ResendReportedState()` on the client to repeat the latest readiness, status, player list and any disconnects since that list, returning how many messages it sent. Existing sends must keep sending exactly what they do today.

Each Send method here is a one-way affair. It stores a command in `ErrorData.Command`, writes its arguments to a `MemoryStream` where it has any, and hands the result to `Send`. Once the method returns, the client has no record of what it told the matchmaker. That is fine for as long as the connection and the process at the other end both survive.

It is less fine after a break. A matchmaker that has restarted probably knows nothing about this instance, and a new connection probably does not bring the old facts along. Some of them come round again, because the game instance reports its status and its players more than once in a normal match. Readiness and a player leaving are single events, though, and the game has no natural reason to announce either a second time. The client is the one place all four reports pass through, so it is the natural place to remember them.

I want an explicit method, `ResendReportedState`, that the owner calls once the link is usable again. The tempting alternative is to replay automatically when the connect message arrives. I decide against it because that message probably arrives on the very first connection too, and a server that expects one ready message would then sometimes get two. It might also be too early if the matchmaker wants authentication finished first. The owner is better placed to pick the moment, and nobody who ignores the method sees any different traffic.

The alternative of storing the finished payload bytes also looks simple, but I would have to wrap them in a fresh stream for `Send`, and I do not know whether `Send` depends on the stream's position or its buffer. Keeping the arguments and going back through the existing methods avoids that question. Every repeated message is then written by the same code that wrote it the first time, so the format cannot drift.

For readiness a boolean is enough. For the status I keep the game state and the seconds, with a second boolean to say that there is something to repeat, so that a default state is never mistaken for a reported one. The seconds go out again exactly as they were last given. They may be out of date by then, and I do not try to correct them by the time elapsed: the caller in the multiplayer system passes game time minus the maximum game time, so the direction in which the number moves is not something this class should guess. The method's documentation says so, and the next ordinary status puts it right.

The player list needs a copy, because the owner probably keeps and changes its own list. Holding the reference would let later additions or removals leak into a replay. The copy is shallow, so if a player object itself changes, the repeat probably carries its present values, which is acceptable for a refresh. I take the copy after the payload is written and before `Send`, so a bad list still fails where it fails today and never replaces a good remembered one.

Disconnects are the subtle part. If a list of three players is reported and then user 42 leaves, repeating only the list would bring 42 back to life at the matchmaker. Removing 42 from the copy would need a look inside the player type, whose id member I would have to guess. So I keep the ids reported since the last list and send them after it, which tells the same story in the same order. A new player list makes the older ones irrelevant and clears them, and an id reported twice is remembered once.

That clearing affects the replay itself. Since the replay goes through `SendGameInstancePlayerStatus`, the remembered ids vanish halfway through. I therefore take them into an array first, and each call to `SendPlayerDisconnected` puts its id back. After a replay the client remembers the same things as before, so a second replay sends the same messages. The weak spot is an exception from `Send` in the middle, which could leave some ids forgotten; whether `Send` throws at all on a dead link still has to be checked.

Take an instance that reports ready, then a status with 120 seconds, then three players, then the departure of user 42. Under the present lines those are four messages and nothing remains to repeat. Under the new lines the same four go out unchanged, and `ResendReportedState` then sends ready with a null payload, the status as two Int32 values with 120 again, the three players, and 42 as an Int64, and returns 4.

Suppose that instance then reports a list of the two who stayed. The remembered id is dropped, so a replay sends three messages and returns 3. A client that has reported nothing sends nothing and returns 0. If a disconnect is reported before any player list, it is still repeated, simply without a list in front of it.

Values are remembered just before `Send`, not after it. If a report is made while the link is down and gets lost, it is exactly the kind of fact a later replay should carry. The count returned is accordingly the number of messages handed to `Send`, not a promise of delivery. `ErrorData.Command` ends up naming the last message repeated, which matches how it behaves for ordinary sends. There is no locking, so the documentation asks for the call to come from the thread that makes the other reports.

A test should capture what reaches the server and pin down the order ready, status, players, disconnects, together with the returned count. It should change the caller's list after reporting and check that the replay still has the original entries, replay twice and expect identical messages, and confirm that a fresh list drops earlier disconnects. One more case should show that without a call to the new method the traffic is what it is now. The file's opening comment also gains a sentence, since it describes what each Send method does.

@@ -2,6 +2,8 @@
  * Keeps a game instance's connection to the matchmaker at a fixed local address and port,
  * connecting as soon as it is constructed. Each Send method first stores its command in
  * ErrorData.Command, then writes a small binary payload into a MemoryStream and hands it to Send.
+ * It also remembers what it reported, so that ResendReportedState can repeat it to a matchmaker
+ * that has lost it.
  * Incoming messages are dispatched by casting their type byte to GIMMessages. Only the
  * authentication status message reads data, and it keeps its status byte in ErrorData.StatusCode.
  */
@@ -23,6 +25,16 @@
 		public const int GIMServerPort = 5043;
 		public const int GIMProtocolVersion = 2;
 		public static readonly string GIMServerAddress = "127.0.0.1";
+		
+		// What this instance last reported to the matchmaker, kept for ResendReportedState.
+		private bool hasReportedReady;
+		private bool hasReportedStatus;
+		private GameStateType lastGameState;
+		private int lastRemainingGameModeSeconds;
+		// A copy of the last reported list, null until a player status has been reported.
+		private List<MatchmakingPlayer> lastPlayers;
+		// Users reported as disconnected since lastPlayers, in the order of the reports.
+		private readonly List<long> disconnectsSincePlayerStatus = new List<long>();
 		
 		public GIMClient (int instanceId)
 			: base(GIMServerAddress, GIMServerPort, GIMProtocolVersion, 6, null,
@@ -83,6 +95,9 @@
 				writer.Write((int)gameState);
 				writer.Write(remainingGameModeSeconds);
 				writer.Flush();
+				hasReportedStatus = true;
+				lastGameState = gameState;
+				lastRemainingGameModeSeconds = remainingGameModeSeconds;
 				Send((byte)GIMMessages.ClientGameInstanceStatus, stream);
 			}
 		}
@@ -93,6 +108,7 @@
 			using (MemoryStream stream = new MemoryStream())
 			{
 				// The ready message carries no payload, so null is passed in place of a stream.
+				hasReportedReady = true;
 				Send((byte)GIMMessages.ClientGameInstanceReady, null);
 			}
 		}
@@ -105,6 +121,10 @@
 				BinaryWriter writer = new BinaryWriter(stream);
 				writer.Write(userId);
 				writer.Flush();
+				if (!disconnectsSincePlayerStatus.Contains(userId))
+				{
+					disconnectsSincePlayerStatus.Add(userId);
+				}
 				Send((byte)GIMMessages.ClientPlayerDisconnected, stream);
 			}
 		}
@@ -123,8 +143,50 @@
 					player.WriteToStream(writer);
 				}
 				writer.Flush();
+				// The caller may go on changing its list, so a copy is kept. A new list also
+				// supersedes the disconnects reported before it.
+				lastPlayers = new List<MatchmakingPlayer>(players);
+				disconnectsSincePlayerStatus.Clear();
 				Send((byte)GIMMessages.ClientGameInstancePlayerStatus, stream);
 			}
 		}
+
+		/// <summary>
+		/// Repeats the latest reports of this game instance, for use once the connection to the
+		/// matchmaker has been made again. Sends the ready message, the game instance status, the
+		/// player status and the disconnects since that player status, in this order, and leaves
+		/// out whatever has never been reported. The remaining seconds are repeated as last
+		/// reported. Call it from the thread that makes the other reports.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Int32"/>, the number of messages handed to Send.
+		/// </returns>
+		public int ResendReportedState()
+		{
+			int messagesSent = 0;
+			if (hasReportedReady)
+			{
+				SendGameServerReady();
+				messagesSent++;
+			}
+			if (hasReportedStatus)
+			{
+				SendGameInstanceStatus(lastGameState, lastRemainingGameModeSeconds);
+				messagesSent++;
+			}
+			// Sending the player status clears the remembered disconnects, so take them first.
+			long[] disconnects = disconnectsSincePlayerStatus.ToArray();
+			if (lastPlayers != null)
+			{
+				SendGameInstancePlayerStatus(lastPlayers);
+				messagesSent++;
+			}
+			foreach (long userId in disconnects)
+			{
+				SendPlayerDisconnected(userId);
+				messagesSent++;
+			}
+			return messagesSent;
+		}
 	}
 }
